When a controller reports its application status before its product code, the application state we announce can be wrong and stay wrong. A controller whose product code maps to TA number 0 should show as unavailable, but in that order it is announced as correct or incorrect until the status happens to be reported again. The announced state should not depend on which of the two values arrives first. Once a new product code is known, listeners should receive the application state that fits it, after the product code itself. A repeated or missing product code should cause no extra announcement.

The application state rests on two observed values: the status at 0x5810/1 and the product code at 0x1018/2. The status branch combines them. It turns a status other than 1 into Incorrect and 1 into Correct, then overrides the result with Unavailable when the cached product code parses as a number and GetTANumberFromProductCode returns 0 for it. The product code branch only fills LastProductCode and notifies the product code. The dependency therefore runs one way, and the existing comment there says as much: the status branch needs 0x1018/2 to have been reported earlier.

Take a controller that reports status 1 first and then product code 1234, and suppose 1234 has TA number 0. At the first value LastProductCode is still null, so uint.TryParse returns false, the override is skipped and Correct is announced. When 1234 arrives, only NotifyProductCodeChanged is called. Correct stands until 0x5810/1 is reported again, which for a steady value may take a long time. With the new lines the first step still announces Correct, because nothing better is known, but the arrival of 1234 is followed by a second application notification, this time Unavailable.

In the opposite order the outcome already is right, and I want it to stay that way. Product code 1234 comes first and no status is known, so only the product code is announced. Status 1 then finds the code in LastProductCode and announces Unavailable, once. The new lines give exactly the same sequence, since the re-evaluation is conditional on a status having been seen.

To make the two orders agree I remember the last status as a nullable ushort next to LastProductCode, and move the evaluation into one private method that both branches call. I could hold back the status notification until a product code is known, but a controller that never delivers a usable code would then never get an application state, whereas today it gets Correct or Incorrect. Copying the TA number check into the product code branch would also work, but two copies of the rule could drift apart. Remembering the raw status rather than the computed state matters too: a later code with a TA number other than 0 has to be able to bring back Correct or Incorrect after an Unavailable.

I do not want to re-announce on every product code report. If the code equals the previous one, the last announcement was already made with that code and that status, so a repeat brings nothing new. A null code is also left out: it says nothing about the TA number, and re-evaluating on it would turn an Unavailable into Correct or Incorrect merely because the code went missing. The null still goes into LastProductCode and is still notified, as now, so when the real code returns it counts as changed and the state is announced again. A non-null code that is not a number does trigger a re-evaluation, and the override is skipped for it, just as it is when a status arrives.

The conversion of the status keeps the same Convert.ToUInt16 call and culture, and it happens before the value is remembered, so a value that fails to convert throws as it does now and leaves the remembered status alone. The product code notification goes out before the extra application notification. The remembered status lives as long as LastProductCode does, which is right if each instance serves a single device; that is probably the case, given the Device property beside it.

DeviceStrategiesRegistrar registers this class as an IParameterObservation by type alone, and the new state is private and starts out empty, so the registration needs no change. Listeners may now see one more application notification after a product code change. I expect they take it as a plain state update, but that is worth checking. The comment about the one-way dependency stops being true and has to be reworded.

Tests should pin both orders with a product code whose TA number is 0: status 1 then code gives Correct followed by Unavailable, and code then status gives a single Unavailable. Further cases are the same code reported twice, a null code after a known status, and a code reported with no status at all, none of which may add an application notification. A last one changes from a code with TA number 0 to one with another TA number while the status is 1, and expects Correct.

@@ -35,6 +35,9 @@
 
         private string LastProductCode { get; set; }
 
+        // Last reported application status, or null as long as none has been reported.
+        private ushort? LastApplicationStatus { get; set; }
+
         public IDevice Device { get; set; }
 
         public virtual ICollection<ParameterId> ParametersToObserve
@@ -109,33 +112,51 @@
                 {
                     productCode = parameterValue.DeviceValue.ToString();
                 }
-                // The product code is cached for the application status branch, which uses it.
-                // That branch therefore depends on 0x1018/2 having been reported earlier.
+                // The product code is cached because the application state depends on it as well.
+                var productCodeChanged = productCode != LastProductCode;
                 LastProductCode = productCode;
     
                 ProductCodeNotification.NotifyProductCodeChanged(Device, productCode);
+
+                // The application status may have been reported before this product code. A missing
+                // product code, or the same one again, is no reason to notify the state anew.
+                if (productCodeChanged && productCode != null && LastApplicationStatus.HasValue)
+                {
+                    NotifyApplicationState(LastApplicationStatus.Value);
+                }
             }
 
             // Application Status Observation
             else if (0x5810 == indexId.Index && 1 == indexId.SubIndex) {
 
                 // Incorrect application could be because the firmware is META or BaseFW and the controller has been disconnected
-                var incorrectApplication = ((Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) != 1)
-                        ? ApplicationState.Incorrect : ApplicationState.Correct);
-
-                // Unavailable application when the controller returns a TA number of 0
-                uint productCode;
-                // A TA number of 0 overrides the state to Unavailable. If no numeric product code
-                // has been seen yet, this override is skipped.
-                if(uint.TryParse(LastProductCode, out productCode) 
-                    && SystemManager.GetService<IProductCode>().GetTANumberFromProductCode(productCode) == 0)
-                {
-                    incorrectApplication = ApplicationState.Unavailable;
-                }
-
-                ApplicationStateNotification.NotifyApplicationStateChanged(Device, incorrectApplication);
-            }
-
+                // (any status other than 1).
+                var applicationStatus = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+                LastApplicationStatus = applicationStatus;
+
+                NotifyApplicationState(applicationStatus);
+            }
+
+        }
+
+        /// <summary>
+        /// Notifies the application state based on the application status and the last product code.
+        /// </summary>
+        /// <param name="applicationStatus">The application status.</param>
+        private void NotifyApplicationState(ushort applicationStatus)
+        {
+            var applicationState = (applicationStatus != 1) ? ApplicationState.Incorrect : ApplicationState.Correct;
+
+            // A TA number of 0 overrides the state to Unavailable. As long as no numeric product
+            // code is known, this override is skipped.
+            uint productCode;
+            if (uint.TryParse(LastProductCode, out productCode)
+                && SystemManager.GetService<IProductCode>().GetTANumberFromProductCode(productCode) == 0)
+            {
+                applicationState = ApplicationState.Unavailable;
+            }
+
+            ApplicationStateNotification.NotifyApplicationStateChanged(Device, applicationState);
         }
 
         /// <summary>
